The lightning chain is laid between attacker and target once, when the attack starts, and stays there while the strikes keep landing. If either side moves during that time, the chain no longer begins at the attacker or ends at the target, and it points the wrong way.

Please let whoever creates the effect ask for a chain that stays attached to both sides for the whole attack, with angle and length kept right. This should be optional and off by default, so existing attacks look exactly as they do today. Damage, strike timing, poison and sprite scale must not change.

The effect strikes ten times with an interval between strikes, so the chain is on screen for a stretch of time and not for a single frame. Everything about its geometry, though, is decided in the block guarded by `mFirstUpdateComplete`. That block works out the direction from `WorldAttackOrigin` to `WorldTargetStartPoint`, turns it into `mRotation`, and fills `mSpriteList` and `mSpritePositions`. The comment on `mSpritePositions` says outright that the positions are fixed at the first update and do not follow later movement.

That is fine while both sides stand still. When one of them moves, the chain hangs in its old place while the hits go on landing. Whether attackers or targets move during a lightning attack today depends on the battle code, which I still have to check, but the effect receives both objects on every `Update` and simply never looks at their points again. The information is at hand and goes unused.

A concrete case shows the gap. Say the attack origin is at (0, 0), the target point at (100, 0), and a scaled sprite is 16 wide. The first update gives `mRotation` 0 and (int)(100 / 16) + 1 = 7 segments, starting at x = 0, 16 and so on up to 96. If the target then moves to (100, 100), the present lines keep the angle at 0 and the seven positions where they are, so the lightning runs flat along the x axis and ends nowhere near the target.

With following switched on, the next update sees a distance of about 141.4, which gives 8 + 1 = 9 segments. The angle becomes a quarter of π, about 0.785, and each step is roughly (11.3, 11.3), so the last segment starts near (90.5, 90.5). The chain reaches the target again, and the only cost is two more sprites.

I want this to be an option and not the new default. The known construction, in `MakeAttackSequence.cs`, passes only the attack value and the poison value and so relies on the defaults. A trailing optional parameter `followMovement = false` on the constructor keeps that call compiling and keeps the fixed chain. A required parameter would stop that call compiling, a silent change of behaviour would alter how every existing lightning attack looks, and nobody has asked for either.

The layout then has to be callable from two places, the first update and every later one, so I move it into a private method, `LayOutSegments`, that takes the origin and target objects. The present code computes the same difference vector twice, once as `difference` for the angle and once as `finaldifference` for the positions. In one method a single vector does both jobs: I take its length before normalising it, then use the unit vector for the angle and, multiplied by the segment length, for the step. The angle calculation itself moves over as it is, including the sign taken from Y.

I considered the cheaper route of shifting all stored positions by however far the attacker has moved. That only works when both sides move together. As soon as one moves relative to the other, the angle or the distance changes as well, and the number of segments can change with the distance. Laying the chain out again from the two points covers every case with the same arithmetic, and it is a handful of vector operations per update.

The scale is a separate question. The first update sets `mScale` from `origin.scale / 4` and measures a fresh `T` to get the sprite width. I keep both as one-time steps and store the product in `mSegmentLength`. Measuring again each frame would mean constructing a throwaway sprite every update, and a chain whose thickness changes halfway through is not what is being asked for. Only the angle, the positions and the segment count follow the movement.

The sprites themselves need some care, because they are animated. Clearing `mSpriteList` and creating new `T` objects on every update would probably restart the animation each time and leave the lightning frozen near its first frame. So I keep the existing sprites and rebuild only the positions, adding a sprite only when the chain needs more than it already has.

That leaves the case where the chain gets shorter. If the target comes in from 100 to 40 units away, the layout yields (int)(2.5) + 1 = 3 positions while seven sprites still exist. `Draw` currently loops to `mSpriteList.Count`, which would read past the end of `mSpritePositions`. I make it loop to `mSpritePositions.Count` instead. The spare sprites stay in the list and go on being updated, so they are still in step if the chain grows again. With the option off, the two lists have the same length, so the loop covers the same segments as before.

Two points that coincide are the awkward input. Normalising a zero vector gives NaN components, which would spoil both the angle and the positions. A moving pair is more likely to pass through that state than a fixed pair is to start in it. When the distance is zero and a layout already exists, the method returns and leaves the last good chain in place until the points separate. On the very first layout there is nothing to fall back on, so that case behaves as it does now; a following chain recovers by itself once the points differ.

Order within `Update` matters a little. The relayout sits in an `else` branch of the first-update check, so the first update does not lay the chain out twice, and it comes before the loop over `mSpriteList`, so a sprite added in that update is included in the same pass. The lightning sound played in the first-update block stays there and is not repeated by a relayout. A sprite added late starts its animation later than its neighbours, which I accept for a flickering bolt.

Two comments become false and need mending: the header, which says the positions are set once, and the summary on `mSpritePositions`. I also note on `mSpriteList` that it can hold more sprites than are drawn, since the old assumption of two equally long lists no longer holds when following.

A test should pin down the default first: build the effect without the option, move the target after the first update, and check that the angle and positions do not change. With the option on, the moves to (100, 100) and to 40 units away should give nine and three drawn segments, and bringing the points together should leave the previous layout intact. It is also worth checking that a battle deals the same total damage with the option on and off, because nothing in the layout should touch the strikes.

@@ -2,7 +2,9 @@
  * Lightning attack that lays a chain of T sprites from the attacker's attack point to the target's
  * start point. It strikes the target ten times, AttackInterval apart, and splits the attack value
  * across the strikes. After the delay, the first Update sets the scale, the angle and the segment
- * positions once; every later Update animates the segments and counts down the strike timer. Each
+ * positions; every later Update animates the segments and counts down the strike timer. With
+ * followMovement set, every later Update also lays the chain again between the two points, so it
+ * stays attached while either side moves; the scale is still set only once. Each
  * strike takes its damage from GetAttackValueForCollision. Once ten hits are counted, any poison
  * is added a single time and Update returns true. Draw shows nothing until the first Update has
  * run.
@@ -19,13 +21,22 @@
     {
         bool mFirstUpdateComplete;
         float mRotation;
+        /// <summary>
+        /// Sprites for the segments. When the chain follows movement and gets shorter, the spare
+        /// sprites stay here, so this can hold more sprites than are drawn.
+        /// </summary>
         List<SimpleSprite> mSpriteList;
         /// <summary>
-        /// World position for each segment, at the same index as mSpriteList; these are fixed at
-        /// the first update and do not follow later movement.
+        /// World position for each drawn segment, at the same index as mSpriteList; these are set
+        /// at the first update and change later only when mFollowMovement is set.
         /// </summary>
         List<Vector2> mSpritePositions;
         float mScale;
+        /// <summary>
+        /// Scaled width of one segment in world space, measured at the first update.
+        /// </summary>
+        float mSegmentLength;
+        bool mFollowMovement;
 
         int AttackValue;
         int AttackPointsDealt;
@@ -38,7 +49,11 @@
         float AttackInterval;
 
 
-        internal LightningAttackFx(int attackvalue, int currentPoisonValue, float delay = 0) {
+        /// <param name="followMovement">
+        /// When true, the chain stays attached to the attacker and the target while they move.
+        /// When false, it stays where the first update has put it.
+        /// </param>
+        internal LightningAttackFx(int attackvalue, int currentPoisonValue, float delay = 0, bool followMovement = false) {
 
             mSpriteList = new List<SimpleSprite>();
             mSpritePositions = new List<Vector2>();
@@ -57,6 +72,7 @@
 
 
             this.mDelay = delay;
+            this.mFollowMovement = followMovement;
         }
 
         public int GetAttackValueForCollision()
@@ -102,48 +118,13 @@
                 mScale = origin.scale / 4;
                 mFirstUpdateComplete = true;
                 T tempObj = new T();
-
-                // vector along which  the lightning shall be , in world space
-                Vector2 difference = target.GameAttackBody.WorldTargetStartPoint - origin.GameAttackBody.WorldAttackOrigin;
-                difference.Normalize();
-
-                //Convert that to a rotatetion from positive x axis
-                Vector2 referenceX = new Vector2(1, 0);
-                // Acos yields only 0 to π, so the sign is taken from Y below to give a signed
-                // angle from the positive x axis.
-                double rotation =  Math.Acos(Vector2.Dot(difference, referenceX));
-                this.mRotation = (float)rotation; // ? + -  , + more in clockwise
-
-                if (difference.Y < 0)
-                    this.mRotation = -this.mRotation;
-
-                // create a  new array of  lighting with rotation and wait for update to hurt people
-
-
-                // how many lighting sprites fit in between the two positions
-                // take every single lighting position
-                
-                float spriteSize = tempObj.DrawRect.Width*mScale;
-                
-                Vector2 finaldifference = target.GameAttackBody.WorldTargetStartPoint -origin.GameAttackBody.WorldAttackOrigin;
-                float distance = finaldifference.Length();
-                finaldifference.Normalize();
-
-                finaldifference *= spriteSize;
-
-                // One segment per sprite width plus one, so the chain reaches the end. For
-                // example, a distance of 100 with 16-wide segments gives 7 segments starting at 0,
-                // 16, …, 96 along the line.
-                int noOfSpritesRequired = (int)(distance / spriteSize) + 1;
-
-                for (int i = 0; i < noOfSpritesRequired; i++)
-                {
-                    Vector2 finalpos = origin.GameAttackBody.WorldAttackOrigin + i * finaldifference;
-                    mSpriteList.Add(new T());
-                    mSpritePositions.Add(finalpos);
-                }
-
-
+                mSegmentLength = tempObj.DrawRect.Width*mScale;
+
+                LayOutSegments(origin, target);
+            }
+            else if (mFollowMovement)
+            {
+                LayOutSegments(origin, target);
             }
 
             foreach (var element in mSpriteList)
@@ -182,12 +163,57 @@
                 return false;
         }
 
+        /// <summary>
+        /// Sets the angle and the segment positions for a chain from the attacker's attack point to
+        /// the target's start point. mSegmentLength has to be set before this is called.
+        /// </summary>
+        void LayOutSegments(SmartObject origin, SmartObject target)
+        {
+            Vector2 start = origin.GameAttackBody.WorldAttackOrigin;
+
+            // vector along which  the lightning shall be , in world space
+            Vector2 difference = target.GameAttackBody.WorldTargetStartPoint - start;
+            float distance = difference.Length();
+
+            // Two points in the same place give no direction, so an earlier layout is kept until
+            // they separate again.
+            if (distance == 0 && mSpritePositions.Count > 0)
+                return;
+
+            difference.Normalize();
+
+            //Convert that to a rotatetion from positive x axis
+            Vector2 referenceX = new Vector2(1, 0);
+            // Acos yields only 0 to π, so the sign is taken from Y below to give a signed
+            // angle from the positive x axis.
+            double rotation =  Math.Acos(Vector2.Dot(difference, referenceX));
+            this.mRotation = (float)rotation; // ? + -  , + more in clockwise
+
+            if (difference.Y < 0)
+                this.mRotation = -this.mRotation;
+
+            // One segment per sprite width plus one, so the chain reaches the end. For
+            // example, a distance of 100 with 16-wide segments gives 7 segments starting at 0,
+            // 16, …, 96 along the line.
+            int noOfSpritesRequired = (int)(distance / mSegmentLength) + 1;
+            Vector2 step = difference * mSegmentLength;
+
+            // Sprites already in the list are used again, so their animation does not restart.
+            mSpritePositions.Clear();
+            for (int i = 0; i < noOfSpritesRequired; i++)
+            {
+                if (i == mSpriteList.Count)
+                    mSpriteList.Add(new T());
+                mSpritePositions.Add(start + i * step);
+            }
+        }
+
         internal override void Draw()
         {
             if (!this.mFirstUpdateComplete)
                 return;
 
-            for (int i = 0; i <( this.mSpriteList.Count); i++)
+            for (int i = 0; i <( this.mSpritePositions.Count); i++)
             {
                 this.mSpriteList[i].Draw(this.mSpritePositions[i], this.mScale, this.mRotation, 1f);
             }
